GetSegment promises a fixed-width layout but only joins the strings it is given. A short or null value pulls every later field out of its column, and an overlong one pushes them right, with no warning.

Callers should be able to opt in, through a PadFields switch that is off by default, to a segment that always matches TotalWidth. Quantities, days, times and money amounts are zero-filled on the left, and everything else is space-filled on the right. A value too long for its field should raise an error naming that field, never be cut. Output with the switch off must not change.

GetSegment returns the twenty-five string properties glued together in layout order, and that is all it does. The widths exist as integer properties beside the strings, and TotalWidth adds them up, but the method that writes the segment never consults them. The comment above it admits as much: the result is TotalWidth long only when every string already has exactly its width.

In a format where position is the only thing identifying a field, that is a real weakness. One short value does not damage just itself; it moves everything after it. Callers do supply values of natural length: the billing code formats DrugCost with two decimals and strips the point, and it assigns an empty string to PreviouslyPaid. It probably adjusts some of these before sending, which still has to be checked, but nothing in this class helps it or notices when it forgets.

Two inputs show the effect under the default widths. Suppose DaysSupply is "30" in a field three wide and all other fields are exact. Today the method emits "30" and the segment is 119 characters instead of 120, with PrescriberIdReference and everything behind it one place early. With PadFields on, the same value goes out as "030" and the length is 120. If DrugCost is "1250" in a field of six, today it contributes four characters and the later fields slide by two; with the switch on it becomes "001250".

I want this to be opt-in. Padding unconditionally would change what existing callers receive, and some may depend on the unpadded text or do their own filling with different rules. A boolean property that starts out false leaves the present return statement as the path everybody takes today. It also suits a class whose widths are already settable properties. A separate method would work too, but then code that already calls GetSegment would have to change its call as well as its configuration.

The fill rule needs a decision per field. Quantity, DaysSupply, the cost and fee fields, CompoundingTime and PreviouslyPaid are counts or amounts, so leading zeros leave their value alone. References, codes, identifiers and the date are text to this class, so they get trailing spaces; putting zeros in front of an identifier could turn it into a different one. I pass that choice explicitly for each field, because guessing from the content would treat an all-digit identifier as a number. Whether the receiving side wants precisely this for every identifier should be confirmed before a caller switches it on.

Overlong values are the case where padding alone cannot keep the promise. Cutting "1234567" down to six characters in Quantity would produce a well-shaped segment with a wrong number in it, which is worse than failing. So the padded path throws an InvalidOperationException giving the field name, the actual length and the width. I leave the value itself out of the message, since these are prescription details and may end up in a log. With the switch off, that same Quantity still yields a 121-character segment, as it does now.

Null and empty are treated alike: a null amount becomes all zeros and a null text field all spaces, so PreviouslyPaid set to "" goes out as "000000". The widths are read at call time, so a caller who changes one gets padding that agrees with TotalWidth. The properties themselves are not rewritten, so calling GetSegment twice gives the same answer. One limit remains: a negative amount would get its zeros in front of the minus sign, so signed values are not something this option makes valid.

The cost is that the field order now stands twice inside GetSegment, and the comment at the top of the file should say so, because it tells people what to touch when the layout moves. Tests should pin that the default output is still the bare concatenation, that an object with nothing assigned gives a padded segment of TotalWidth characters, that "30" and "1250" fill as described, that a short identifier gets trailing spaces, and that a value one character too long throws and names its field.

@@ -4,8 +4,11 @@
  * leading underscore, which holds that field's character width. GetSegment, TotalWidth and
  * ReadSegment all walk the fields in the same order, so the layout is defined by that shared
  * sequence plus the widths set in the constructor. Changing a field's position or width means
- * editing all three methods and the constructor together.
+ * editing all three methods and the constructor together. GetSegment holds the sequence twice,
+ * once plain and once padded.
  */
+using System;
+
 namespace GARLADOR.ClaimProcess.Classes
 {
     public class PrescriptionAndProfessionalService
@@ -71,6 +74,11 @@
         public int _PreviouslyPaid { get; set; }
         public int _PhamacistId { get; set; }
         public int _AdjudicaionDate { get; set; }
+        /// <summary>
+        /// When true, GetSegment fills each field out to its width and rejects values that are too
+        /// long. The default is false, which joins the values as they are.
+        /// </summary>
+        public bool PadFields { get; set; }
 
         /// <summary>
         /// Sets the default layout widths, which sum to 120 characters. Because ReadSegment
@@ -107,13 +115,45 @@
         }
 
         /// <summary>
-        /// Builds the segment by plain concatenation in layout order. Nothing pads or trims values,
-        /// so the result is TotalWidth long only if every string already has exactly its width. A
-        /// null property adds nothing, shifting every later field left.
+        /// Builds the segment in layout order. By default this is plain concatenation: nothing pads
+        /// or trims values, so the result is TotalWidth long only if every string already has
+        /// exactly its width, and a null property adds nothing, shifting every later field left.
+        /// With PadFields set, the result is TotalWidth long or the call throws.
         /// </summary>
         public string GetSegment()
         {
+            if (PadFields)
+            {
+                return FitField("MedicalReasonReference", MedicalReasonReference, _MedicalReasonReference, false) + FitField("MedicalCondition", MedicalCondition, _MedicalCondition, false)
+                    + FitField("NewRefillCode", NewRefillCode, _NewRefillCode, false) + FitField("OriginalPrescriptionNumber", OriginalPrescriptionNumber, _OriginalPrescriptionNumber, false)
+                    + FitField("RefillRepeatAuthorization", RefillRepeatAuthorization, _RefillRepeatAuthorization, false) + FitField("CurrentRxNumber", CurrentRxNumber, _CurrentRxNumber, false)
+                    + FitField("DINGPPIN", DINGPPIN, _DINGPPIN, false) + FitField("SSC", SSC, _SSC, false)
+                    + FitField("Quantity", Quantity, _Quantity, true) + FitField("DaysSupply", DaysSupply, _DaysSupply, true)
+                    + FitField("PrescriberIdReference", PrescriberIdReference, _PrescriberIdReference, false) + FitField("PrescriberId", PrescriberId, _PrescriberId, false)
+                    + FitField("ProductSelection", ProductSelection, _ProductSelection, false) + FitField("UnlistedCompound", UnlistedCompound, _UnlistedCompound, false)
+                    + FitField("SpecialAuthNumOrCode", SpecialAuthNumOrCode, _SpecialAuthNumOrCode, false) + FitField("InterventionAndExceptionCode", InterventionAndExceptionCode, _InterventionAndExceptionCode, false)
+                    + FitField("DrugCost", DrugCost, _DrugCost, true) + FitField("CostUpcharge", CostUpcharge, _CostUpcharge, true)
+                    + FitField("ProfessionalFee", ProfessionalFee, _ProfessionalFee, true) + FitField("CompoundingCharge", CompoundingCharge, _CompoundingCharge, true)
+                    + FitField("CompoundingTime", CompoundingTime, _CompoundingTime, true) + FitField("SpecialServiceFee", SpecialServiceFee, _SpecialServiceFee, true)
+                    + FitField("PreviouslyPaid", PreviouslyPaid, _PreviouslyPaid, true) + FitField("PhamacistId", PhamacistId, _PhamacistId, false)
+                    + FitField("AdjudicaionDate", AdjudicaionDate, _AdjudicaionDate, false);
+            }
             return MedicalReasonReference + MedicalCondition + NewRefillCode + OriginalPrescriptionNumber + RefillRepeatAuthorization + CurrentRxNumber + DINGPPIN + SSC + Quantity + DaysSupply + PrescriberIdReference + PrescriberId + ProductSelection + UnlistedCompound + SpecialAuthNumOrCode + InterventionAndExceptionCode + DrugCost + CostUpcharge + ProfessionalFee + CompoundingCharge + CompoundingTime + SpecialServiceFee + PreviouslyPaid + PhamacistId + AdjudicaionDate;
+        }
+
+        /// <summary>
+        /// Fills one value out to Width: zeros on the left for amounts and counts, spaces on the
+        /// right for text. Null counts as empty. A longer value throws, since cutting it would
+        /// send wrong data.
+        /// </summary>
+        private static string FitField(string FieldName, string Value, int Width, bool ZeroFill)
+        {
+            string Text = Value ?? "";
+            if (Text.Length > Width)
+            {
+                throw new InvalidOperationException(string.Format("{0} is {1} characters long but its field is {2} wide.", FieldName, Text.Length, Width));
+            }
+            return ZeroFill ? Text.PadLeft(Width, '0') : Text.PadRight(Width);
         }
 
         /// <summary>
